When a listed CAN TP connection covers more than one sender/receiver combination, several of its connections are requested under one and the same name. A response that two testers receive, a request that two testers send, and a functional pdu with two senders are all affected, so the later combination cannot get a connection of its own. Each distinct combination should end up with a distinctly named connection. Names that are already unambiguous must stay exactly as they are, and so must the name of the first connection in a clashing group; only later ones may differ.

Each listed connection is expanded over the senders and receivers of its data pdu, and every expansion calls CreateCanTpConnection with a name built from the listed connection. The trouble is that none of the three naming rules mentions both ends of the pair. The Standard functional branch passes the plain ShortName of the listed connection, the Extended branch appends only the receiver node, and the physical branch appends the receiver node for a request or the sender node for a response.

That is enough as long as the unmentioned side has one member. Take a physical response Conn2 sent by NodeB and received by Tester1 and Tester2. The name is Conn2_oNodeB in both passes of the receiver loop, although the two calls carry different receiver nodes. A request Conn1 from Tester1 and Tester2 to NodeB clashes the same way, with Conn1_oNodeB computed once per sender.

What the model does with a repeated name still has to be checked, but no plausible answer is good. It probably either returns null, so the null check quietly drops the second pair, or hands back the existing connection, so the second pair's data lands on the first pair's object. If it really makes a second element, two elements share a short name. In every case the request should not have been made with that name.

The obvious cure is to put both nodes into every name. I reject it because it renames connections that are fine today, and these names probably end up in the exported description, where other configuration may refer to them. I want the extra part to appear only where a clash exists, and the first connection of a clashing group to keep its present name. With that rule the response example gives Conn2_oNodeB for Tester1 and Conn2_oNodeB_oTester2 for Tester2.

To do this I need to know which names are in use and for whom. A plain set of names is tempting but slightly wrong. If two connectors resolve to the same node, the pair is the same pair, and a set would give it a second connection under a longer name. So I keep a dictionary from connection name to the short name of the node on the side the name leaves out. A name counts as taken only when a different node holds it; the same node gets the same name as before, and whatever happens to such a repeat today goes on happening.

The dictionary lives inside the loop over listed connections, so it starts empty for each one. If it spanned the whole cluster, an accidental repeat of a connection name by another listed connection, with a different node on the omitted side, would begin to yield a longer name, which is another matter and not one I want to touch. Within one listed connection the clash comes purely from the expansion, and that is the part this method is responsible for.

I record a name only after CreateCanTpConnection has returned a connection. Recording it earlier would change a case that works now: if the first sender's connection cannot be created for some other reason, the next sender still tries the plain name, and it should go on doing so. The cost is one assignment in each of the three branches, placed where the result is known not to be null.

For the Standard functional branch the omitted side is the sender, because all receivers join the one connection. With senders Tester1 and Tester2 and listed connection Conn1, the present code asks for Conn1 twice; afterwards it asks for Conn1 and then Conn1_oTester2. In the Extended branch the omitted side is again the sender, so receiver NodeB gives Conn1_oNodeB and then Conn1_oNodeB_oTester2. In the physical branch it depends on the pdu type: the sender for a request, the receiver for a response. The comments beside these names describe the single-pair case only, so they need to state the clash rule as well.

The decision itself is the same everywhere, so it belongs in one small private helper that takes the dictionary, the present name and the node on the other side. The separator stays the "_o" the names already use. One thing to check afterwards is the diagnostic side: where a second pair formerly got no connection, the steps that follow creation now run for it, and a diagnostic connection shared by both pairs may then see two assignments.

Tests should pin down both directions. A response with one sender and one receiver must keep Conn2_oNodeB, and a functional pdu with one sender must keep the bare listed name. Then a response with two receivers, a request with two senders, and a functional pdu with two senders in both Standard and Extended format should each give distinct names, with the first unchanged and each connection holding its own transmitter and receiver.

@@ -5,9 +5,12 @@
  * exist even for ECUs no listed connection mentions. Each listed connection for this cluster is
  * then resolved to its data pdu. Functional pdus produce one shared connection or one per
  * receiver, and physical pdus produce one connection per sender/receiver pair using the listed
- * flow control pdu. A final pass adds diagnostic connections for unsegmented physical responses.
+ * flow control pdu. Where several pairs of one listed connection would get the same connection
+ * name, the later ones also carry the node name of their other side. A final pass adds diagnostic
+ * connections for unsegmented physical responses.
  */
 using System;
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.DbExtension;
 using GenTool_CsAsrSystemDesc.Model40;
 using GenTool_CsAsrSystemDesc.Logging;
@@ -146,6 +149,10 @@
                     continue;
                 }
 
+                // Names given to the connections of this listed connection, each with the short
+                // name of the node on the side that the name itself does not mention.
+                Dictionary<string, string> connectionPeers = new Dictionary<string, string>();
+
                 if (arDcmIPdu.CommunicationType == TpCommunicationType.Functional)
                 {
                     // A functional connection must not list a flow control pdu; one that does is
@@ -214,18 +221,22 @@
                         }
 
                         CanTpAddressingFormat? arAddressingMode = getFunctionalAddressingFormat();
-                        // A null format is handled as Standard: one connection named exactly like
-                        // the listed connection, with every resolvable receiver added to it.
+                        // A null format is handled as Standard: one connection per sender, with
+                        // every resolvable receiver added to it. The first is named exactly like
+                        // the listed connection; that of a further sender node also carries the
+                        // node name, e.g. "Conn1_oTester2".
                         if (arAddressingMode == null || arAddressingMode == CanTpAddressingFormat.Standard)
                         {
+                            string pdu2CanTpConnectionName = getUniqueCanTpConnectionName(connectionPeers, arCanTpConnection.ShortName, arTxCanTpNode.ShortName);
                             // The network target type is always Functional here, never a CAN FD
                             // variant.
-                            ICanTpConnection arCanTpConnection2 = arCanTpConfig.CreateCanTpConnection(arCanTpConnection.ShortName, getFunctionalAddressingFormat(), arCanTpChannel, arNPdu, null, arSourceCanTpAddress, null, NetworkTargetAddressType.Functional, arDcmIPdu, arTxCanTpNode);
+                            ICanTpConnection arCanTpConnection2 = arCanTpConfig.CreateCanTpConnection(pdu2CanTpConnectionName, getFunctionalAddressingFormat(), arCanTpChannel, arNPdu, null, arSourceCanTpAddress, null, NetworkTargetAddressType.Functional, arDcmIPdu, arTxCanTpNode);
                             if (arCanTpConnection2 == null)
                             {
                                 continue;
                             }
 
+                            connectionPeers[pdu2CanTpConnectionName] = arTxCanTpNode.ShortName;
                             setTpData(arCanTpConnection2);
                             arCanTpConnection2.RegisterEcu(arCommunicationConnector.Parent);
 
@@ -377,13 +388,16 @@
                                 }
 
                                 // Per-receiver name, e.g. "Conn1_oNodeB" for listed connection
-                                // Conn1 and receiver node NodeB.
-                                string pdu2CanTpConnectionName = arCanTpConnection.ShortName + "_o" + arRxCanTpNode.ShortName;
+                                // Conn1 and receiver node NodeB. If another sender node already
+                                // holds that name, this sender's node name is appended, e.g.
+                                // "Conn1_oNodeB_oTester2".
+                                string pdu2CanTpConnectionName = getUniqueCanTpConnectionName(connectionPeers, arCanTpConnection.ShortName + "_o" + arRxCanTpNode.ShortName, arTxCanTpNode.ShortName);
                                 ICanTpConnection arCanTpConnection2 = arCanTpConfig.CreateCanTpConnection(pdu2CanTpConnectionName, getFunctionalAddressingFormat(), arCanTpChannel, arNPdu, null, arRxSourceCanTpAddress, arRxCanTpNode, NetworkTargetAddressType.Functional, arDcmIPdu, arTxCanTpNode);
                                 // If the per-receiver connection cannot be created, no diagnostic
                                 // connection is set up for that receiver.
                                 if (arCanTpConnection2 != null)
                                 {
+                                    connectionPeers[pdu2CanTpConnectionName] = arTxCanTpNode.ShortName;
                                     setTpData(arCanTpConnection2);
                                     arCanTpConnection2.RegisterEcu(arCommunicationConnector.Parent);
                                     arCanTpConnection2.RegisterEcu(rxCC.Parent);
@@ -525,11 +539,17 @@
                             // The suffix is the receiving node for a request and the sending node
                             // for a response, i.e. the side that receives requests and sends
                             // responses. For example, request Conn1 to NodeB gives "Conn1_oNodeB",
-                            // and response Conn2 sent by NodeB gives "Conn2_oNodeB".
-                            string pdu2CanTpConnectionName = arCanTpConnection.ShortName + "_o" + (arDcmIPdu.PduType == DiagPduType.DiagRequest ? arRxCanTpNode.ShortName : arTxCanTpNode.ShortName);
+                            // and response Conn2 sent by NodeB gives "Conn2_oNodeB". If a pair with
+                            // another node on the opposite side already holds that name, the
+                            // opposite node is appended, e.g. "Conn2_oNodeB_oTester2".
+                            bool isRequest = arDcmIPdu.PduType == DiagPduType.DiagRequest;
+                            string namedNodeName = isRequest ? arRxCanTpNode.ShortName : arTxCanTpNode.ShortName;
+                            string peerNodeName = isRequest ? arTxCanTpNode.ShortName : arRxCanTpNode.ShortName;
+                            string pdu2CanTpConnectionName = getUniqueCanTpConnectionName(connectionPeers, arCanTpConnection.ShortName + "_o" + namedNodeName, peerNodeName);
                             ICanTpConnection arCanTpConnection2 = arCanTpConfig.CreateCanTpConnection(pdu2CanTpConnectionName, getPhysicalAddressingFormat(), arCanTpChannel, arNPdu, arNPdu2, null, arRxCanTpNode, NetworkTargetAddressType.Physical, arDcmIPdu, arTxCanTpNode);
                             if (arCanTpConnection2 != null)
                             {
+                                connectionPeers[pdu2CanTpConnectionName] = peerNodeName;
                                 setTpData(arCanTpConnection2);
                                 arCanTpConnection2.RegisterEcu(arCommunicationConnector.Parent);
                                 arCanTpConnection2.RegisterEcu(rxCC.Parent);
@@ -585,6 +605,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the name for a CAN TP connection, kept apart from those of other node pairs
+        /// </summary>
+        /// <param name="connectionPeers">Names in use, each with the node its name does not mention</param>
+        /// <param name="connectionName">Preferred connection name</param>
+        /// <param name="peerNodeName">Short name of the node the preferred name does not mention</param>
+        /// <returns>The preferred name, or that name plus the peer node if another peer holds it</returns>
+        private static string getUniqueCanTpConnectionName(Dictionary<string, string> connectionPeers, string connectionName, string peerNodeName)
+        {
+            string usedPeerNodeName;
+            // The same peer means the same node pair, which keeps its name.
+            if (!connectionPeers.TryGetValue(connectionName, out usedPeerNodeName) || usedPeerNodeName == peerNodeName)
+            {
+                return connectionName;
+            }
+
+            return connectionName + "_o" + peerNodeName;
+        }
         #endregion createCanTpConfig
     }
 }
